Alert text reaches the main screen by two routes, but the routes follow different rules. Text handed to the page when it is created opens an alarm only if it names the saved region, so a "TEST" or "Shakeout" drill delivered that way never shows, while the same text through MessagingCenter does. Nothing stops one notification that arrives by both routes from stacking two identical alarm screens. Pending text is also only dropped when the page disappears. Both routes should apply the same rules, and each notification should open at most one alarm screen.

Alert text reaches this page in two ways. A caller can pass the notification body to the constructor, which stores it in the static incomingMessage. The page can also receive a "NotificationReceived" message through MessagingCenter. The program does both: one path builds the page with a stored notification body, and the page also subscribes to the message. Each path has its own copy of the test for whether the text deserves an alarm, and the two copies disagree.

In OnAppearing, the stored text opens AlarmDisplayPage only when activeUserRegion is not null and the text contains it. OnMessageReceived accepts the same region match, and it also accepts any text that contains "TEST" or "Shakeout", even when no region has been saved. So a drill message that comes through the constructor is silently ignored, while the identical text sent as a message raises the alarm. The doc comment on activeUserRegion already states the intended rule: while the region is null, only "TEST" or "Shakeout" messages open an alarm. Only one of the two paths follows it.

Here is an example. The saved region is "North" and the page is built with "TEST alert". The OnAppearing check needs the text to contain "North", so nothing opens. The same "TEST alert" delivered through MessagingCenter opens the alarm. After the change, both routes open it.

The second gap is duplicates. Nothing records which alarm is already on screen or on its way. If the platform passes the body to the constructor and also sends it as a message, OnAppearing can await PushModalAsync for the text while the message handler queues a second push of the same text on the main thread. That stacks two identical AlarmDisplayPage modals, and the user has to dismiss the same alarm twice. This is probably not rare, because the notification that launches the app is likely also the one being broadcast.

The third point is small but related. incomingMessage is cleared only in OnDisappearing. Pushing a modal normally makes the underlying page disappear, but I don't want correctness to depend on that for every platform and modal style. If OnDisappearing does not run and the page appears again, the same stored text would push the alarm a second time. The stored text should be consumed as soon as OnAppearing looks at it.

I am rewriting the alarm routing around one decision method and one display method. ShouldOpenAlarm holds the single rule: empty text never opens an alarm, text containing activeUserRegion opens it when a region is set, and text containing "TEST" or "Shakeout" always opens it. Both OnAppearing and OnMessageReceived call it. The region match stays a case-sensitive Contains, and its comment about "North" moves with it, since changing case handling is a separate decision the task does not ask for. ShowAlarmAsync then does the push. It skips the push when the same text is already being pushed or is already the alarm on top of the modal stack.

For the duplicate check I track two instance fields. openingAlarmMessage holds the text whose PushModalAsync is still in progress and is reset in a finally block, so a failed push cannot leave it set. displayedAlarmMessage records the last text pushed successfully. A push is suppressed only when the text equals openingAlarmMessage, or when the top of Navigation.ModalStack is an AlarmDisplayPage and the text equals displayedAlarmMessage. Checking the modal stack, and not the remembered text alone, matters. Once the user dismisses the alarm, the top of the stack is no longer an AlarmDisplayPage, so a genuinely repeated notification later opens again. A notification with different text still stacks on top of the current alarm, as it does today, so no new alarm is hidden behind an old one.

I considered a single "an alarm is showing" flag instead. That would block a different region alert that arrives while a drill is on screen, which is worse than a duplicate. I also considered making the fields static like incomingMessage. But the modal stack belongs to each page's Navigation, and a new page instance becomes the root when MainPage is replaced, so per-instance state matches the thing being checked.

Threading needs care. ShowAlarmAsync reads and writes the fields and touches Navigation, so it must run on the main thread. OnAppearing already runs there. In OnMessageReceived I keep Device.BeginInvokeOnMainThread and move the push, together with the duplicate check, inside it. ShouldOpenAlarm can stay on the calling thread because it only reads activeUserRegion and the text, as the current condition already does.

Here is the race that matters. OnAppearing starts pushing "Quake North zone" and sets openingAlarmMessage before awaiting. The queued message callback for the same text then runs on the main thread during that await, sees openingAlarmMessage equal to the text, and returns. If the callback runs after the push has finished, the top modal is the AlarmDisplayPage and displayedAlarmMessage matches, so it also returns. Today either ordering yields two modals. With the change there is exactly one.

In OnAppearing I copy incomingMessage into a local and null the static before deciding. The text is consumed even if it does not qualify, for example region text that arrives while no region is saved. That matches the current outcome in practice. OnDisappearing would clear it anyway, and activeUserRegion is only refreshed on appearance. OnDisappearing still clears incomingMessage, so its comment stays accurate.

ShowAlarmAsync returns Task, so I add the System.Threading.Tasks import. I update the header comment to say both routes share one rule and that an alarm already open for the same text is not opened again. The constructors and the public surface stay as they are, so the callers that build the page with or without a body keep compiling and behave the same apart from the two fixes. OnBackButtonPressed, the version check and the photo setup stay untouched.

A test should pin down several cases. A page built with "TEST alert" and region "North" opens one alarm. A page built with "Quake North zone" and sent the same text as a message shows one AlarmDisplayPage, not two. A different region text that arrives while an alarm is open still stacks a second one. After the alarm is dismissed, the same text opens it again. With no saved region, "Quake North zone" opens nothing and "Shakeout drill" opens an alarm through either route.

@@ -3,10 +3,13 @@
  * otherwise may compare the store version with the installed one. It then copies a default alarm
  * photo on iOS, loads the saved region, and subscribes to "NotificationReceived" messages. Alert
  * text can arrive through the constructor (held in a static field) or through MessagingCenter.
- * Matching text opens AlarmDisplayPage modally. OnDisappearing undoes the subscription, clears the
- * pending text and turns the update check off again.
+ * Both routes apply the same matching rules, and matching text opens AlarmDisplayPage modally
+ * unless an alarm for the same text is already being opened or is on top of the modal stack.
+ * OnDisappearing undoes the subscription, clears the pending text and turns the update check off
+ * again.
  */
 using System;
+using System.Threading.Tasks;
 using GalriRex.Interfaces;
 using GalriRex.Services;
 using GalriRex.Views;
@@ -29,6 +32,17 @@
         static string incomingMessage;
 
         /// <summary>
+        /// Text whose alarm page is being pushed right now. Null when no push is in progress.
+        /// </summary>
+        string openingAlarmMessage;
+
+        /// <summary>
+        /// Text of the alarm this page pushed most recently. Together with the modal stack it
+        /// stops one notification that arrives by both routes from opening two alarm pages.
+        /// </summary>
+        string displayedAlarmMessage;
+
+        /// <summary>
         /// Starts true and only the parameterless constructor clears it. OnDisappearing sets it
         /// back to true, so the version check runs at most on the first appearance after that
         /// constructor.
@@ -134,30 +148,48 @@
 
             if (!String.IsNullOrEmpty(incomingMessage))
             {
-                // Contains is a case-sensitive ordinal match. With region "North", the text "Quake
-                // North zone" opens the alarm, but "quake north" does not.
-                if (activeUserRegion != null && incomingMessage.Contains(activeUserRegion))
-                {
-                    await Navigation.PushModalAsync(new AlarmDisplayPage(incomingMessage));
+                // The text is taken once, so a later appearance does not reopen the same alarm
+                // even if OnDisappearing has not run in between.
+                string pendingMessage = incomingMessage;
+                incomingMessage = null;
+
+                if (ShouldOpenAlarm(pendingMessage))
+                {
+                    await ShowAlarmAsync(pendingMessage);
                 }
             }
 		}
 
         void OnMessageReceived(object sender, string incomingNotificationBody)
         {
-            if (!String.IsNullOrEmpty(incomingNotificationBody))
-            {
-                // Test and Shakeout messages open the alarm even when no region has been saved.
-                if ((activeUserRegion != null && incomingNotificationBody.Contains(activeUserRegion)) || incomingNotificationBody.Contains("TEST") || incomingNotificationBody.Contains("Shakeout"))
-                {
-                    // Navigation is marshalled to the main thread because the callback is raised
-                    // by whatever thread sends the message.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushModalAsync(new AlarmDisplayPage(incomingNotificationBody));
-                    });
-                }
-            }
+            if (ShouldOpenAlarm(incomingNotificationBody))
+            {
+                // Navigation is marshalled to the main thread because the callback is raised
+                // by whatever thread sends the message. The duplicate check runs there too.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ShowAlarmAsync(incomingNotificationBody);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The single rule for both routes. Text containing the saved region opens the alarm, and
+        /// Test and Shakeout messages open it even when no region has been saved.
+        /// </summary>
+        bool ShouldOpenAlarm(string notificationBody)
+        {
+            if (String.IsNullOrEmpty(notificationBody))
+            {
+                return false;
+            }
+
+            // Contains is a case-sensitive ordinal match. With region "North", the text "Quake
+            // North zone" opens the alarm, but "quake north" does not.
+            bool matchesRegion = activeUserRegion != null && notificationBody.Contains(activeUserRegion);
+            bool isDrill = notificationBody.Contains("TEST") || notificationBody.Contains("Shakeout");
+
+            return matchesRegion || isDrill;
         }
 
         protected override bool OnBackButtonPressed()
@@ -232,6 +264,47 @@
             return hasUpdatedVersion;
         }
 
+        /// <summary>
+        /// Opens AlarmDisplayPage modally for the text unless the same alarm is already on its way
+        /// or already on top. Different text still opens a new alarm. Must run on the main thread.
+        /// </summary>
+        async Task ShowAlarmAsync(string notificationBody)
+        {
+            if (IsAlarmAlreadyShown(notificationBody))
+            {
+                return;
+            }
+
+            openingAlarmMessage = notificationBody;
+            try
+            {
+                await Navigation.PushModalAsync(new AlarmDisplayPage(notificationBody));
+                displayedAlarmMessage = notificationBody;
+            }
+            finally
+            {
+                openingAlarmMessage = null;
+            }
+        }
+
+        bool IsAlarmAlreadyShown(string notificationBody)
+        {
+            if (notificationBody == openingAlarmMessage)
+            {
+                return true;
+            }
+
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0)
+            {
+                return false;
+            }
+
+            // Once the user dismisses the alarm the top page changes, so the same text can open
+            // it again later.
+            return modalStack[modalStack.Count - 1] is AlarmDisplayPage && notificationBody == displayedAlarmMessage;
+        }
+
         private void DoPageSetup()
         {
             TapGestureRecognizer toSettingsTap = new TapGestureRecognizer();
